A train's route can report how far it is to the first signal showing stop, but not how far it is to a particular signal, such as the route's destination or a signal that shows proceed. Callers need that distance, with a clear answer when the signal is not on the route.

Today the only distance query is GetDistanceToStop. It walks nodeList from the front node and adds the length of each track between consecutive nodes. It stops at the first node whose signal does not Proceed for the given direction. A signal that shows proceed is therefore passed, and the total runs on to a later stop signal or to the end of the route. Nothing answers the question "how far to this signal?" for a signal the caller picks, like Dest or a signal it is about to clear. The train already compares GetDistanceToStop against a fixed limit, so it probably uses route distance for braking and look-ahead. A distance to a named signal fits that same use.

I could give GetDistanceToStop an optional signal to stop at. That would mix two stopping rules in one loop and make its meaning harder to read. A separate method, GetDistanceToSignal(ISignal s), keeps the existing query untouched. It reuses the same walk: a previous node, GetTrackTo to the current node, and Length added when a track exists. It stops as soon as the current node is s.Node. Like the existing query, it counts the track that reaches that node and skips pairs without a connecting track.

Edge cases need a clear answer. A null s, or a signal whose node is not in nodeList, returns -1 before the walk starts. That keeps "not on the route" apart from a real distance of 0. A signal on the front node gives 0, because no track has been crossed yet. Exceptions are logged through Log.AddMessage in the file's usual way, and the method then returns whatever was summed. No other member changes, so every existing caller keeps its current results.

Take a route [A,B,C] where A–B is 300 long and B–C is 200, with a proceed signal on B and the destination signal on C. GetDistanceToStop passes B and returns 500. Asking for B's signal returns 300, asking for C's returns 500, asking for a signal on A returns 0, and asking for one off the route returns -1. A test should pin down those four cases.

@@ -562,5 +562,36 @@
 			}
 			return dist;
 		}
+		/// <summary>
+		/// Sums track lengths along the route from the front node up to and including the track
+		/// that reaches the node of s. A signal on the front node gives 0. Returns -1 when s is
+		/// null or its node is not in the route.
+		/// </summary>
+		public double GetDistanceToSignal(ISignal s)
+		{
+			int dist=0;
+			try
+			{
+				if(s==null || !nodeList.Contains(s.Node))
+					return -1;
+				TrackNode nodePrev=null;
+				foreach(TrackNode ext in nodeList)
+				{
+					Track tk=null;
+					if(nodePrev!=null)
+						tk=nodePrev.GetTrackTo(ext);
+					if(tk!=null)
+						dist+=tk.Length;
+					if(ext==s.Node)
+						break;
+					nodePrev=ext;
+				}
+			}
+			catch(Exception err)
+			{
+				Log.AddMessage(err);
+			}
+			return dist;
+		}
 	}
 }
